Signing a batch of events leaves one signed file per event on disk, but the class never tells the caller where those files are. Anyone who wants to archive, attach or print a signed event has to rebuild the folder and file name by hand, and that breaks as soon as the naming changes. After `ValidaXML` or `AssinarEventos`, callers should be able to read the paths from `ArquivosEventos`, in event order, with null for an event not signed and an empty array before any signing. File names, file contents and the serialized XML must stay as they are.

`AssinarEventos` builds a path out of `Configurador.PastaXMLRemessa`, a slice of `Id`, a dash, the suffix in `tpEvento` and ".xml". It writes the event there, loads it back, signs it and writes the same path again with the Signature in place. The method returns an `XmlDocument`, so the path is gone once it finishes. `ValidaXML` returns nothing at all, so a caller that goes through it knows even less.

A caller who needs the file has to repeat the whole recipe. That includes the slice of `Id` from position 3 and the suffix, which is a local variable and cannot be read from outside. The folder is just as awkward, because `PastaXMLRemessa` is read from a configuration object created for the call, probably already extended with subfolders by then. The only place that knows the finished path for certain is the code that writes to it, so that is where it should be remembered.

Inside the method the same long expression is spelled out three times: for the first write, for the load and for the rewrite. If I reported the path by adding a fourth copy, the reported value could drift away from the real one. I therefore compute it once into a local, `ArquivoEvento`, use that local for all three file operations, and store the same string. What the caller reads is then by construction the string handed to `XmlTextWriter`.

Changing the return type of `AssinarEventos` or adding an out parameter would also carry the path out, but the method is public and `ValidaXML` relies on getting the document back. `ValidaXML` is an override, so its signature is fixed by the base class. A read-only property on the instance serves both entry points and leaves both signatures alone.

I considered a plain list that grows with each signed event. It is simpler, but signing the same index twice would leave two entries, and after a failure the caller could only guess which events are covered. `AssinarEventos` already receives the index `I`, so an array with one slot per `evento` element fits better. Slot 0 belongs to the first event, and signing an index again replaces its slot instead of adding one.

`ValidaXML` has `F` as the last event index, so a fresh array of `F + 1` slots is exactly one per event. With two events `F` is 1 and the array has length 2. With none `F` is -1, the array is empty and the loop does not run. Allocating it before the loop also discards the paths of an earlier batch, so a second call on the same instance never mixes old and new results.

`AssinarEventos` can also be called directly, without `ValidaXML` having made room. A small private helper, `RegistraArquivoEvento`, grows the array to `I + 1` when it is missing or too short and then stores the value. `Array.Resize` accepts a null array and creates one, so both situations share a single condition. A direct call for index 2 on a new object gives three slots, the first two null. Slots from earlier direct calls stay, which the property comment should say.

The moment of recording matters. The first write puts an unsigned copy on disk, and anything thrown between there and the second write leaves that copy behind. I store the path only after the rewritten file is closed, so a non-null slot means the signed event was written. I also clear the slot just before the first write, because otherwise a repeated direct call that fails halfway would keep pointing at a file that is now unsigned. If the second of three events fails in `ValidaXML`, the caller sees one path and two nulls.

Take an `Id` of "ID11011035", a suffix of "cce" and a `PastaXMLRemessa` that holds "C:\nfe\2024\05\17" when the path is built. Counting positions from one, as the slice probably does, the file is "C:\nfe\2024\05\17\11011035-cce.xml". Today that file is written and the caller learns nothing about it. Afterwards the same file is written and `ArquivosEventos[0]` holds that exact string. If the configured folder is relative, the reported path is relative too, since I do not resolve it.

This class is an XML document type, so the new member must not leak into the output. `XmlIgnore` on the property states that outright, even though a getter without a setter would not be serialized for an array anyway. The class may also go through binary serialization somewhere, and an extra field could upset data saved earlier, so the backing field is marked `NonSerialized`. It can then be null on a restored object, which the getter turns into an empty array.

The getter hands out a clone, unlike the neighbouring `versao` property, which returns its field directly. That one is data the caller owns and sets; this one is a record of what was written, and a caller that sorts or edits its array should not alter it. The copy is one short array per read. `ValidaXML` fills the record before it calls `base.ValidaXML`, so if the base validation throws, the paths of the signed files can still be read.

A test should sign two events with a test certificate and check that `ArquivosEventos` has length 2, that each file exists and that each contains the matching `Id` and a Signature. It should also check that a new object gives an empty array, that a later batch with one event gives length 1, and that serializing the object yields no `ArquivosEventos` element. A direct call for index 1 should give a null followed by a path, and a signing failure at the second event should leave that slot null while the first stays filled.

@@ -34,6 +34,13 @@
          internal string fidLote;
          internal TEvento[] fevento;
          internal string fversao;
+         
+         /// <summary>
+         /// Path of the signed file of each event, by event index. It only describes the last
+         /// signing, so it is kept out of any serialized form and may be null.
+         /// </summary>
+         [NonSerialized]
+         private string[] farquivosEventos;
         
         /// <summary>
         /// Resizes evento to Tam slots, keeping the first min(old length, Tam) entries in order;
@@ -94,6 +101,9 @@
             // the document is written unsigned.
             int F = XML.GetElementsByTagName("evento").Count - 1;
             int I = J;
+            // One empty slot per evento, so that paths from an earlier batch are dropped and an
+            // event that is never signed stays null.
+            farquivosEventos = new string[F + 1];
             XmlNodeList ofinfEvento;
             XmlElement ofeinfEvento;
             if (F >= I)
@@ -130,8 +140,21 @@
         }
         
         /// <summary>
+        /// Stores Arquivo as the signed file of the event at index I, making room first when
+        /// AssinarEventos is called directly for an index that has no slot yet.
+        /// </summary>
+        private void  RegistraArquivoEvento (int I, string Arquivo)
+        {
+            if (farquivosEventos == null || farquivosEventos.Length <= I)
+            {
+                Array.Resize(ref farquivosEventos, I + 1);
+            }
+            farquivosEventos[I] = Arquivo;
+        }
+        
+        /// <summary>
         /// Returns XML itself with a Signature element appended under its I-th evento, and leaves a
-        /// signed copy of that event on disk.
+        /// signed copy of that event on disk, whose path is then found in ArquivosEventos[I].
         /// </summary>
         public XmlDocument AssinarEventos (XmlDocument XML, string Id, int I)
         {
@@ -213,12 +236,16 @@
                                         // The file name is a slice of Id from position 3 onward,
                                         // plus "-", the suffix and ".xml"; the same path is
                                         // written, loaded and then overwritten.
-                                        XMLEWr = new XmlTextWriter(Configurador.PastaXMLRemessa + "\\" + Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Id, 3, Id?.Length ?? 0) + "-" + tpEvento + ".xml", new System.Text.UTF8Encoding(false));
+                                        string ArquivoEvento = Configurador.PastaXMLRemessa + "\\" + Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Id, 3, Id?.Length ?? 0) + "-" + tpEvento + ".xml";
+                                        // The copy written here is still unsigned, so a path kept
+                                        // from an earlier signing of this index is cleared first.
+                                        RegistraArquivoEvento(I, null);
+                                        XMLEWr = new XmlTextWriter(ArquivoEvento, new System.Text.UTF8Encoding(false));
                                         XML.DocumentElement.GetElementsByTagName("evento").Item(I).WriteTo(XMLEWr);
                                         XMLEWr.Close();
                                         XMLEnt = new XmlDocument();
                                         {
-                                            XMLEnt.Load(Configurador.PastaXMLRemessa + "\\" + Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Id, 3, Id?.Length ?? 0) + "-" + tpEvento + ".xml");
+                                            XMLEnt.Load(ArquivoEvento);
                                             // The signature is computed over the standalone copy
                                             // loaded from disk, not over the node inside the batch
                                             // document.
@@ -239,9 +266,12 @@
                                                 // Rewriting the same path replaces the unsigned copy
                                                 // on disk with the event that now carries its
                                                 // Signature.
-                                                XMLEWr = new XmlTextWriter(Configurador.PastaXMLRemessa + "\\" + Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Id, 3, Id?.Length ?? 0) + "-" + tpEvento + ".xml", new System.Text.UTF8Encoding(false));
+                                                XMLEWr = new XmlTextWriter(ArquivoEvento, new System.Text.UTF8Encoding(false));
                                                 XML.DocumentElement.GetElementsByTagName("evento").Item(I).WriteTo(XMLEWr);
                                                 XMLEWr.Close();
+                                                // Recorded only now, so that a path in the list
+                                                // always stands for a signed file.
+                                                RegistraArquivoEvento(I, ArquivoEvento);
                                             }
                                         }
                                     }
@@ -310,6 +340,31 @@
         }
         
         /// <summary>
+        /// Paths of the signed event files, in the order of the evento elements, exactly as they
+        /// were written. A slot is null when that event was not signed, and the array is empty
+        /// before any signing. ValidaXML starts a new list; direct calls to AssinarEventos only
+        /// replace their own slot. The array is a copy and is never part of the XML.
+        /// </summary>
+        [XmlIgnore(), Browsable(false)]
+        public string[] ArquivosEventos
+        {
+            
+            get
+            {
+                string[] Result;
+                if (this.farquivosEventos == null)
+                {
+                    Result = new string[0];
+                }
+                else
+                {
+                    Result = (string[])this.farquivosEventos.Clone();
+                }
+                return Result;
+            }
+        }
+        
+        /// <summary>
         /// With no XML attribute, idLote is serialized as an idLote child element.
         /// </summary>
         [Browsable(false)]
